When one of the remote calls that takes a ref argument fails, the caller can get both an exception and a ref variable that the implementation changed partway through. This affects `garderValeurZero` in the widest `CalculDSNCalculeValeur` overload and `errorContainer` in `DSNAncetreEnvoiEDI`. An in-process caller that catches the exception is left with a flag or container reference from a computation that never finished. A failed call should leave the caller's ref variables exactly as the caller passed them. Only a call that completes should hand back the new values.

Two wrappers take a ref argument, and both pass it by ref straight into the resolved object. `CalculDSNCalculeValeur` forwards `ref garderValeurZero`, and `DSNAncetreEnvoiEDI` forwards `ref errorContainer`. Because the caller's own storage is handed to the implementation, any assignment the implementation makes lands in that storage at once. If the implementation then throws, the catch records the exception on the call and throws the wrapped `RemotingException`. The assignment has already happened and nothing undoes it. The comments next to both calls say this outright: writes made before an exception stay on the caller's variable.

That is a weak contract for a service method. `PaieRemoteAgent` has public constructors, including one that takes a `PaieMainManagerObject`, so it is probably also used in-process, where ref writes really do reach the caller. Such a caller that catches the exception and carries on is left holding a `garderValeurZero` that reflects a half-finished computation. It cannot tell whether the flag is its own value or one the failed call set. The same goes for `errorContainer` if `EnvoiEDI` swaps in a new container before failing. The exception should be the only outcome of a failed call.

My fix is to give the implementation a local copy of each ref argument and write the copy back only after the interface call returns. For `CalculeValeur` this means keeping the decimal result in a local, assigning `garderValeurZero` from the copy, and then returning the result. If the call throws, the write-back never runs. Control goes to the existing catch, which is unchanged. The successful path keeps the current behaviour: the same return value and the same final flag.

I also considered restoring the original value inside the catch. That would mean saving the value before the try, and the catch is currently identical across every method in the class, so giving these two a special catch would make them odd ones out. Copy-then-commit keeps every catch block alike and puts the rule next to the call it protects.

`errorContainer` has an edge case. It is a reference, so the local copy only protects the caller's variable, not the object behind it. If the implementation adds entries to the container the caller passed in and then throws, those entries remain on that shared object. What the change guarantees is that a replacement container is not handed back on failure. I am rewriting the comments for both methods to state exactly this and to drop the old sentences that describe writes surviving an exception, which will no longer be true.

Example: a caller passes `garderValeurZero = false`. The implementation sets its ref to true and then throws. Today the caller's variable ends up true and the wrapped exception is thrown. After the fix it stays false and the same wrapped exception is thrown. If instead the implementation sets true and returns 12.5, both versions return 12.5 and leave the caller's flag true. For `EnvoiEDI`, a caller passes container A and the implementation assigns container B before throwing. Today the caller's variable then points to B. Afterwards it still points to A.

Exceptions from `ResolveRemoteKey` or from the casts happen before the interface call. They already leave the ref arguments untouched, and that stays so. The other overloads have no ref parameters and need no change. The non-ref arguments keep their order, so the forwarded positional calls are otherwise identical.

A test should use a fake `ICalculDSN` that sets the ref flag and then throws. It should assert that the exception still surfaces and that the caller's flag keeps its original value. A second test with a fake that sets the flag and returns normally should pin down that the flag and the return value both reach the caller. A matching pair for `IDSNAncetre.EnvoiEDI` should check reference identity: the caller's container is the one it passed after a failure, and the replacement after a success.

@@ -355,16 +355,20 @@
         public void DSNAncetreEnvoiEDI(UbiRemotingContext context, UbiRemoteKey dSNAncetreInstanceKey, string flux, ref UbiErrorContainer errorContainer, bool reel)
         {
             // errorContainer is a ref parameter, so the method can hand back an error container as
-            // well as throw.
+            // well as throw. The caller's variable is updated only when the call completes, so a
+            // failed call leaves it referring to the container the caller passed in.
             using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ExecutionService))
             {
                 try
                 {
                     IDSNAncetre dSNAncetreInstance = (IDSNAncetre)ResolveRemoteKey(dSNAncetreInstanceKey);
-                    // Passing errorContainer by ref straight through lets the implementation fill
-                    // or replace the caller's container. Writes made before an exception stay on
-                    // the caller's variable even when the catch then throws.
-                    dSNAncetreInstance.EnvoiEDI(flux, ref errorContainer, reel);
+                    // The implementation works on a local copy of the reference, so it may fill or
+                    // replace the container freely. The copy is written back to the caller only
+                    // after EnvoiEDI returns. Entries added to the caller's own container object
+                    // before an exception remain on that object, since the reference is shared.
+                    UbiErrorContainer localErrorContainer = errorContainer;
+                    dSNAncetreInstance.EnvoiEDI(flux, ref localErrorContainer, reel);
+                    errorContainer = localErrorContainer;
                 }
                 catch (Exception exception)
                 {
@@ -515,7 +519,7 @@
         {
             // The widest overload. It adds codeNatureParent after codesNatureUnite, places filtres
             // between bulletinsVariables and periodeRegularisation, and takes garderValeurZero by
-            // ref.
+            // ref. The caller's flag changes only when the calculation completes.
             using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ExecutionService))
             {
                 try
@@ -523,10 +527,13 @@
                     ICalculDSN calculDSNInstance = (ICalculDSN)ResolveRemoteKey(calculDSNInstanceKey);
                     ISalarie salarie = (ISalarie)ResolveRemoteKey(salarieKey);
                     ISalariePoste salariePoste = (ISalariePoste)ResolveRemoteKey(salariePosteKey);
-                    // garderValeurZero is passed by ref, so the implementation can change the
-                    // caller's flag alongside the returned decimal. Any change made before an
-                    // exception also stays on the caller's variable.
-                    return calculDSNInstance.CalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent, idContrat, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, periodeRegularisation, ref garderValeurZero, parametres);
+                    // The implementation changes a local copy of garderValeurZero. The copy is
+                    // written back to the caller only after CalculeValeur returns, so a failed
+                    // calculation leaves the caller's flag as it was passed in.
+                    bool localGarderValeurZero = garderValeurZero;
+                    decimal valeur = calculDSNInstance.CalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent, idContrat, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, periodeRegularisation, ref localGarderValeurZero, parametres);
+                    garderValeurZero = localGarderValeurZero;
+                    return valeur;
                 }
                 catch (Exception exception)
                 {
